When an exclusive client asks the user to confirm an update, validation acts on what it read before the question was asked. The question can stay open for a long time, and meanwhile another client may register a newer version or the database may be upgraded. The confirmed client is then still registered and accepted, although it is no longer the newest or no longer fits the database. After a confirmation, the outcome should reflect the allowed versions and database version as they are then, and an overtaken client must not register itself or disable others.

ValidateClientVersion decides that a client is new, works out whether it needs a confirmation, and then calls IsConfirmedExclusiveClientVersionUpdate. If the answer is yes, control goes straight on to AddAllowedClient and the method returns Valid. Nothing is read again between the user's answer and that registration. The call waits on a person, so the facts behind the decision can be minutes or hours old when they are used.

The harm comes from what registration means for an exclusive client. needsExclusiveClientUserConfirmation is also the flag handed to AddAllowedClient, and it is what makes registration disable other versions. A stale decision therefore does more than add one superfluous entry: it can probably switch off a newer version that somebody else has just registered.

Take 1.3.0 as the only allowed version and an exclusive client 1.4.0 whose question is open. While it waits, a 1.5.0 client registers. The user then confirms. Under the present lines 1.4.0 is added with the exclusive flag set and gets Valid, even though it is now older than the newest allowed version. Under the new lines 1.4.0 is compared again, 1.4.0 > 1.5.0 is false, and the client is validated afresh. It is not in the list, so it gets Denied and AddAllowedClient is never called.

Two copies of the same 1.4.0 client make a more ordinary case. Both ask, the first is confirmed and registers, then the second is confirmed. Today the second one registers 1.4.0 again and triggers the disabling again. With the second check, an equal version is not new because IsNewClient uses a strict greater-than, and the exact match in IsAllowedClient then finds the listed entry. The second client gets Valid with no second registration, which is what its user expects.

The database version can move as well. If the client expects 5.0.0 and the database becomes 5.1.0 while the question is open, checking only the allowed list would let the client register against a database it was not built for. So the repeated check covers both conditions that permitted registration: the expected database version and being newer than every allowed version. I put them together in one private method, CanStillBeRegistered, which relies on every list query going to the service again. It still has to be checked that the service returns rows written by other processes rather than a state it is holding on to.

When that check fails, I call the same ValidateClientVersion overload again instead of returning a fixed result. A fixed Denied would be wrong both for the client that has become listed and for the changed database. Copying the remaining decisions into the new branch would give two sets of rules to keep in step. The repeated call does not ask the user again as long as the client stays overtaken, because only a new client on a matching database reaches the question. Should the state change back in between, asking once more is right, since the registration would then be a fresh decision.

I keep the second check inside the branch where a question is really asked. The first client of a type and non-exclusive clients go on as before, and a refusal still returns UserDeniedExclusiveClientUpdate without further reads. An exception from the second round of reads becomes Error, as the method's summary promises. A small gap remains between the second check and the save. Closing it would take a transaction or a constraint in the service, which is outside this class; the long gap is the one that waits on a person.

SecurityHandler and the other callers use the same signatures and result values, so nothing changes for them at compile time. Tests should use a confirmation that alters the fake service before answering true: one that adds a newer version, one that adds the same version, and one that raises the database version. Each should assert the result and that no registration took place. A confirmation that changes nothing should still end in registration and Valid.

@@ -2,7 +2,8 @@
  * Decides whether a client version may use the database by comparing the database version the
  * client expects with the current one, and by checking the list of allowed versions for its client
  * type, all read through ISecurityManagementService. ValidateClientVersion can also register a
- * newer client as allowed and, for an exclusive client, disable older ones after a confirmation;
+ * newer client as allowed and, for an exclusive client, disable older ones after a confirmation
+ * and a second check that the client may still be registered;
  * ValidateClientVersionNoUpdateOfDatabase only reads. Every list query goes to the service again
  * rather than using a cached copy. Outcomes, including exceptions, are returned as
  * ClientVersionVsDbVersionValidationResult values instead of being thrown.
@@ -80,7 +81,9 @@
         /// <summary>
         /// When the database version matches, a client newer than every allowed version is
         /// registered, while an older or equal one must already be listed. When the database
-        /// version does not match, only an already listed client passes. Any exception becomes
+        /// version does not match, only an already listed client passes. A confirmed exclusive
+        /// client is judged by the state after the confirmation, so it is Denied when a newer
+        /// version was registered meanwhile and its own is not listed. Any exception becomes
         /// Error.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All exceptions are caught and returned as an ClientVersionVsDbVersionValidationResult.")]
@@ -97,17 +100,26 @@
                         // development database.
                         var needsExclusiveClientUserConfirmation = !IsDevelopmentDatabaseWhereAnExclusiveClientShouldNotDisableOlderClients && clientVersion.IsExclusiveClient;
 
-                        // The checks short-circuit, so the confirmation dialog is shown only when
-                        // allowed versions already exist; the very first client of a type is added
-                        // without asking.
-                        if (needsExclusiveClientUserConfirmation && !AllowedClientTableIsEmpty(clientType) && !exclusiveClientVersionUpdateConfirmation.IsConfirmedExclusiveClientVersionUpdate(clientType))
+                        // The confirmation dialog is shown only when allowed versions already
+                        // exist; the very first client of a type is added without asking.
+                        if (needsExclusiveClientUserConfirmation && !AllowedClientTableIsEmpty(clientType))
                         {
-                            return ClientVersionVsDbVersionValidationResult.UserDeniedExclusiveClientUpdate;
+                            if (!exclusiveClientVersionUpdateConfirmation.IsConfirmedExclusiveClientVersionUpdate(clientType))
+                            {
+                                return ClientVersionVsDbVersionValidationResult.UserDeniedExclusiveClientUpdate;
+                            }
+
+                            // The dialog can stay open for long. If the client was overtaken in
+                            // the meantime, it is validated again from the start.
+                            if (!CanStillBeRegistered(clientVersion, clientType))
+                            {
+                                return ValidateClientVersion(clientVersion, clientType, exclusiveClientVersionUpdateConfirmation);
+                            }
                         }
 
-                        // Reached when no confirmation was needed or the user confirmed. The same
-                        // flag is passed on, so on a development database the version is added
-                        // without disabling the others.
+                        // Reached when no confirmation was needed, or the user confirmed and the
+                        // client may still be registered. The same flag is passed on, so on a
+                        // development database the version is added without disabling the others.
                         AddAllowedClient(clientVersion.VersionNumber, needsExclusiveClientUserConfirmation, clientType);
 
                         return ClientVersionVsDbVersionValidationResult.Valid;
@@ -219,6 +231,15 @@
             return clientVersionNumber > newestAllowedClientNumber;
         }
 
+        /// <summary>
+        /// Repeats, with fresh reads, the two checks that permit a registration: the database has
+        /// the expected version and the client is newer than every allowed one.
+        /// </summary>
+        private bool CanStillBeRegistered(ClientVersionModel clientVersion, ClientType clientType)
+        {
+            return IsExpectedDbVersion(clientVersion.ExpectedDbVersion) && IsNewClient(clientVersion.VersionNumber, clientType);
+        }
+
         private bool IsAllowedClient(VersionNumber clientVersionNumber, ClientType clientType)
         {
             // Uses an exact match on VersionNumber.Equals, so build numbers play no part.
